The budget base can only look at the run of full months right before the requested one. That suits steady expenses but misleads for anything with a season: a December budget is drawn from September to November and never sees an earlier December. We want to be able to build the same base from the same calendar month of a chosen number of previous years, at least one, for the family or any other view. Years before the history starts must not drag the figures down, so fewer years may come back than requested. The existing recent-months base must keep its results.

The base is tied to one shape of window. `Base` takes the first day of the requested month, steps back `meses` months into `inicio_`, and reads everything from there to the day before the requested month starts. The date bounds, the month index and the `Desde` and `Ate` labels are all derived from `inicio` or `inicio_` on the assumption that the months are consecutive.

For a December 2025 budget with `meses` at 3, `desde` is 2025-09-01 and `ate` is 2025-11-30. An expense of 600 dated 2024-12-10 lies outside those bounds, so the query never returns it. The person budgeting for December gets an answer built from three autumn months, which says nothing about gifts, travel or whatever else comes round once a year.

Raising `meses` does not solve this. With 12 the window runs from December 2024 to November 2025, so the 600 is read, but it becomes one slot among twelve. An average over those slots gives 50, and a median gives 0 if the other months are empty. The largest month would give 600 here, but for an ordinary category it could just as well pick a peak from July. What is needed is a different choice of months, not a longer run of them.

I therefore want the window to be an explicit list of months, oldest first, each held as its first day. The recent-months base builds the list with `AddMonths(i - meses)` and the seasonal one with `AddYears(i - anos)`. Both hand it to one private method, `Montar`, which does the reading and assembling. The two public entry points then differ only in which months they choose, and neither repeats the query.

The alternative is a second full method with its own query for the seasonal case. I reject it because the rules on transfers, on accounts and on the view would exist twice, and the two bases could drift apart over what counts as spending. Another option is a flag on `Base` that changes the meaning of `meses` from months to years. That would make a call hard to read, so the seasonal base gets its own name, `BaseDoMesmoMes`, with the same pair of signatures: one for the family view and one that takes the view.

The bounds must come out the same for the existing path. `desde` becomes the first day of the first month in the list, and `ate` becomes the last month plus one month minus one day. For December 2025 with three months the list is September, October and November, which gives 2025-09-01 and 2025-11-30 again. Taking the day before the following month still handles months of any length: a February 2025 budget from earlier Februaries ends at 2024-02-29.

With months a year apart, the two bounds alone let far too much through. Three Decembers, from 2022 to 2024, span twenty-five months, of which only three matter. I keep the bounds, since they are a cheap range condition on the date, and add a condition that the first seven characters of the date are among the window's keys. Dapper expands an array after `IN`, so the keys travel as parameters and not as text glued into the SQL.

On the recent-months path that extra condition should change nothing for properly written dates, because every date between the two bounds already belongs to one of the consecutive months. A malformed date that happened to sort between the bounds would now be dropped by the query. The month index is keyed by the same yyyy-MM text, so such a row probably never reached a slot anyway.

The other point that needs care is history that starts late. Suppose the ledger begins in March 2023 and someone asks for December 2025 from three years. December 2022 is empty because nobody was recording yet, not because nothing was spent. If the later Decembers hold 500 and 600, an average over three slots gives 366.67, while over the two real ones it gives 550. The first figure would set a limit below anything ever spent.

So the seasonal path drops the leading months that have no posting at all before the index is built. It looks at the rows just read, whatever their category, so a month that holds only income still counts as recorded. An empty year in the middle stays as a zero, because by then the ledger was in use and the zero is information. This is a heuristic: if the oldest requested year was in use but that month had no rows under the chosen view, it is left out too. I accept that over paying for another query to find the very first posting.

If no month in the window has a posting, the list is returned as it came. Otherwise it would be empty and the first and last labels would have nothing to point at. In that case `Meses` equals the number of years requested. When years are dropped, `Meses`, `Desde` and `Ate` all describe the shortened window, so in the example the result says two months, from 2023-12 to 2024-12. A caller must therefore read `Meses` from the result and not assume it equals what was asked.

I do not apply that trimming to the recent-months base, even though the same argument could be made for it. The budget screen calls `Base` with a year, a month, a count and a view, and passes each category's monthly amounts on to `Propor`. Shortening that list would quietly raise the proposals people see today. That would be a separate decision, so the existing entry point passes false and keeps one slot per requested month.

The guard on the count follows what `Base` does: fewer than one year throws `ArgumentOutOfRangeException`, naming the parameter. Without it, the list would be empty and the first index into it would fail with a less useful error. The window's labels and index now go through a small helper, `Chave`, so the text used to filter, to index and to label a month is always the same yyyy-MM form.

A test should pin the seasonal window first: postings in December 2023, June 2024 and December 2024, asked for December 2025 over three years, should give two months with the June amount absent. A second should leave December 2023 empty between two filled Decembers and expect three months with a zero in the middle. A third should ask over a window with no postings and expect the full count. Finally, a recent-months case with an empty first month should still report every requested month, so the trimming cannot leak into the existing base.

@@ -25,6 +25,11 @@
         => decimal.TryParse(v, NumberStyles.Number, CultureInfo.InvariantCulture, out var n) ? n : 0m;
 
     /// <summary>
+    /// A chave yyyy-MM de um mês, a mesma que abre a data de cada lançamento.
+    /// </summary>
+    private static string Chave(DateTime mes) => mes.ToString("yyyy-MM");
+
+    /// <summary>
     /// Uma linha do histórico: o dia, o valor e a categoria.
     /// </summary>
     private sealed class Linha
@@ -54,18 +59,55 @@
         var inicio = new DateTime(ano, mes, 1);
         // For month M with meses = 3, the window runs from the first day of M-3 to the last day of
         // M-1. That is three full months, and M itself is excluded.
-        var inicio_ = inicio.AddMonths(-meses);
-        var desde = inicio_.ToString("yyyy-MM-dd");
-        // Taking the day before the first of M gives the correct last day for months of any
-        // length.
-        var ate = inicio.AddDays(-1).ToString("yyyy-MM-dd");
+        var janela = Enumerable.Range(0, meses).Select(i => inicio.AddMonths(i - meses)).ToList();
+        return Montar(janela, ano, mes, visao, desdeOPrimeiro: false);
+    }
+
+    /// <summary>
+    /// A Base tirada do mesmo mês dos anos anteriores, na visão da família.
+    /// </summary>
+    public BaseDoOrcamento BaseDoMesmoMes(int ano, int mes, int anos)
+        => BaseDoMesmoMes(ano, mes, anos, VisaoDoOrcamento.Familia);
+
+    /// <summary>
+    /// A Base tirada do mesmo mês dos anos anteriores: para dezembro, só os dezembros. Serve
+    /// à despesa que tem época certa no ano. Os anos de antes do primeiro lançamento ficam de
+    /// fora, e por isso a Base pode trazer menos meses do que <paramref name="anos"/>.
+    /// </summary>
+    public BaseDoOrcamento BaseDoMesmoMes(int ano, int mes, int anos, VisaoDoOrcamento visao)
+    {
+        // Without at least one year there is no window and no average.
+        if (anos < 1) throw new ArgumentOutOfRangeException(nameof(anos));
+
+        var inicio = new DateTime(ano, mes, 1);
+        // For December 2025 with anos = 3, the window is December of 2022, 2023 and 2024. The
+        // requested month itself is excluded.
+        var janela = Enumerable.Range(0, anos).Select(i => inicio.AddYears(i - anos)).ToList();
+        return Montar(janela, ano, mes, visao, desdeOPrimeiro: true);
+    }
+
+    /// <summary>
+    /// Monta a Base com os meses de <paramref name="janela"/>: o primeiro dia de cada um, do
+    /// mais antigo ao mais novo. Os meses não precisam ser seguidos. Com
+    /// <paramref name="desdeOPrimeiro"/>, os meses vazios do começo não contam.
+    /// </summary>
+    private BaseDoOrcamento Montar(
+        IReadOnlyList<DateTime> janela, int ano, int mes, VisaoDoOrcamento visao, bool desdeOPrimeiro)
+    {
+        // The bounds cover the whole span. The keys pick the months of the window inside it.
+        var chaves = janela.Select(Chave).ToArray();
+        var desde = janela[0].ToString("yyyy-MM-dd");
+        // Taking the day before the first of the following month gives the correct last day for
+        // months of any length.
+        var ate = janela[janela.Count - 1].AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
 
         /// A data da linha da partida: o dia em que o dinheiro moveu.
         var lancadas = _c.Query<Linha>(
             "SELECT l.data AS Data, l.valor AS Valor, l.categoria_id AS CategoriaId " +
             "FROM lancamento_por_parte l LEFT JOIN categoria c ON c.id = l.categoria_id WHERE l.data >= @desde AND l.data <= @ate AND " +
+            "substr(l.data, 1, 7) IN @chaves AND " +
             visao.SqlNaoEhTroca("l", "c") + " AND " + visao.SqlContas("l.data", "l.conta_id"),
-            new { desde, ate })
+            new { desde, ate, chaves })
             .ToList();
 
         /// As categorias, todas, com o pai e a natureza.
@@ -80,9 +122,13 @@
             .GroupBy(x => x.CategoriaId)
             .ToDictionary(g => g.Key, g => Math.Abs(g.Sum(x => Ler(x.Valor))));
 
+        /// Antes do primeiro lançamento não havia histórico: esses meses não são gasto zero.
+        if (desdeOPrimeiro) janela = DesdeOPrimeiroLancamento(janela, lancadas);
+        var meses = janela.Count;
+
         /// O índice de cada mês da base, pela chave yyyy-MM.
         var porNome = new Dictionary<string, int>();
-        for (var i = 0; i < meses; i++) porNome[inicio_.AddMonths(i).ToString("yyyy-MM")] = i;
+        for (var i = 0; i < meses; i++) porNome[Chave(janela[i])] = i;
 
         var porCategoria = new Dictionary<long, decimal[]>();
         var dinheiroFora = 0m;
@@ -146,8 +192,8 @@
 
         return new BaseDoOrcamento(
             Meses: meses,
-            Desde: inicio_.ToString("yyyy-MM"),
-            Ate: inicio_.AddMonths(meses - 1).ToString("yyyy-MM"),
+            Desde: Chave(janela[0]),
+            Ate: Chave(janela[meses - 1]),
             MesesComGasto: hOMes.Count(x => x), /// De todos os meses, quantos trouxeram gasto.
             SemCategoria: dinheiroFora, /// O que saiu sem categoria.
             LancamentosSemCategoria: sem, /// Quantos lançamentos de saída ficaram sem categoria.
@@ -214,6 +260,20 @@
         return total;
     }
 
+    /// <summary>
+    /// Tira do começo da janela os meses sem lançamento algum. Um mês vazio no meio fica, com
+    /// valor zero. Se nenhum mês tem lançamento, a janela fica como veio.
+    /// </summary>
+    private static IReadOnlyList<DateTime> DesdeOPrimeiroLancamento(
+        IReadOnlyList<DateTime> janela, IEnumerable<Linha> lancadas)
+    {
+        // The query only returns dates that start with a yyyy-MM key, so seven characters are
+        // always there. Rows of any category count: income also shows the ledger was in use.
+        var comLancamento = lancadas.Select(l => l.Data[..7]).ToHashSet();
+        var restantes = janela.SkipWhile(m => !comLancamento.Contains(Chave(m))).ToList();
+        return restantes.Count > 0 ? restantes : janela;
+    }
+
     private static decimal Mediana(IReadOnlyList<decimal> ordenados)
     {
         var o = ordenados.OrderBy(x => x).ToList();
